When node properties are copied from a colour group to a cell entry, the order in which the container, chart element and run fall back is written out separately for every path: without an index, with an item at the index, and with no item there. That is nine copies in three different shapes, so a correction to one can easily miss the others. State each part's fallback order once and have every path follow it. The entry must receive the same values in the same sequence as today, existing callers must keep working unchanged, and the packet's own shorter fallback must stay as it is.

The two `CopyNodeProperties` overloads both answer the same question for three parts of an entry: where does the container come from, where does the chart element come from, and where does the run come from. The answer is always a preference list. An item at the requested index wins if it has the part, then the group's own value, then the value reached through `group.utd()`. If nothing is found, the part is skipped.

The trouble is that this list is spelled out nine times, once per part on each of three paths. The spelling also differs. The overload without an index tests `group.ust() == null` and picks `group.utd().ᜊ()` or `group.ust()` in an if/else. The item path uses an if/else between item and group, then a second check for the last step. The path with no item assigns `group.ust()` first and then replaces it when it is null. All three mean the same thing, but I have to work that out each time I read them.

This matters because the shapes hide mistakes. If someone changes the last step for runs on the item path and forgets the other two, an entry filled through an index with an item would differ from one filled without an item, and nothing in the code would point at the mismatch. The getters `ust`, `usr`, `ute`, `mty` and the short names beside them are hard to tell apart by eye, so a crossed pair in one of the nine copies would be easy to overlook.

I want one method per part that takes the preferred value, applies the remaining steps, and copies the result when there is one. `CopyNodeContainer` ends in `CopyShapeFormat`, `CopyNodeElement` ends in `CopyChartElement`, and `CopyNodeRun` ends in `WriteRun`, each with the same target on the entry as now. The callers then say only what is particular to them: the item path passes `item.mty()`, `item.ᜇ()` and `item.ᜎ()`, and the other two paths pass null because they have no item to prefer.

Passing the part instead of the item is deliberate. If the helpers took the item, each would need a further check for a missing item before it could ask for the part, and two of the three paths would rely on that check. With the part as the argument, "no item" and "an item that lacks this part" become the same input, which is how the present lines treat them as far as these three parts are concerned.

I considered a single generic helper that picks the first non-null of three values. Called with plain arguments, it would evaluate all three up front, so `group.utd()` would be dereferenced even when the item or the group already has the part. Today that call is made only as the last resort, and a group with its own parts may have nothing useful there. Delegates would restore the laziness, but they would be heavier than three short methods that read in the same style as the rest of this code.

Folding one overload into the other is also tempting, but I leave them separate. The comment on the overload without an index says it sets `entry.ᜈ` after the packet is written while the indexed one sets it before. Whether the order matters to `WriteStyledElement` depends on code I would have to check, so I keep the distinction. Sharing the part rules does not touch it.

The packet stays outside the new methods. On the item path it goes from `item.ᜃ()` to `group.ᝉ()` and stops; there is no step through `group.utd()`. Giving it the three-step treatment would hand some entries a packet they do not get now, and forcing a two-step rule into the same mould would blur a real difference. Its local variable therefore remains in both overloads, while the locals for container, element and run go away.

Take an indexed call where the item exists, `item.mty()` is null, `group.ust()` returns a container A and `group.utd().ᜊ()` would return B. At present the first if assigns A, the following null check fails, and A goes to `CopyShapeFormat`. With the helper, null comes in, the first check replaces it with A, the second check does not fire, and A is copied to `entry.ᜆ()`. B is never requested in either case.

Now take a call without an index where `group.usr()` is null and `group.utd().ᜧ()` returns an element E. The present if/else chooses E at once and copies it to `entry.ᜅ()`. The helper receives null, asks the group, still has null, asks `group.utd()`, gets E and copies it to the same place. If `group.utd().ᜧ()` is null too, both forms skip the call and do not ask the entry for its target.

One small difference lies in how often getters run. The if/else forms read a non-null value twice, once for the test and once for the assignment, as with `group.ust()` without an index or `item.mty()` on the item path. The helpers read each source at most once per part. For ordinary getters that changes nothing in the result, and it removes the odd assumption that two consecutive reads agree. I take these to be plain accessors, which is probably so but worth a glance.

The sequence of work stays put as well. Each part is resolved and copied before the next one is looked at: container, then element, then run, then the packet. I avoid gathering all the item's parts first and copying afterwards, because that would move the reads of the later parts ahead of `CopyShapeFormat`. Keeping the calls one after another means I need not reason about whether the copy routines affect what a later getter returns.

Nothing has to change for callers. Both signatures stay the same, and the callers I know of use both overloads: some pass an index, including one that passes the current count with a separate entry, and others pass only the group and the entry. The new methods are private and take the group and the entry as they are, so they add nothing to the surface other code uses.

A test should pin the preference order for each part on every path. For the item path that means the part present on the item, absent there but present on the group, present only through `group.utd()`, and absent everywhere; the paths without an item need the last three. It should also check that a group with all three parts of its own is copied without touching `group.utd()`, and that a packet missing from both item and group is still left out. Those cases catch a crossed getter, which is the most likely slip in a rewrite like this one.

@@ -7,37 +7,11 @@
     /// the indexed overload sets it before.
     /// </summary>
     private void CopyNodeProperties(ColorGroup group, CellEntry entry) {
-        ContainerNode container;
-        ChartElement element;
-        sprẝ run;
         Packet packet;
-        if (group.ust() == null) {
-            container = group.utd().ᜊ();
-        }
-        else {
-            container = group.ust();
-        }
-        if (container != null) {
-            CopyShapeFormat(container, entry.ᜆ());
-        }
-        if (group.usr() == null) {
-            element = group.utd().ᜧ();
-        }
-        else {
-            element = group.usr();
-        }
-        if (element != null) {
-            CopyChartElement(element, entry.ᜅ());
-        }
-        if (group.ute() == null) {
-            run = group.utd().qwn();
-        }
-        else {
-            run = group.ute();
-        }
-        if (run != null) {
-            WriteRun(run, entry.ᜇ());
-        }
+        // There is no item on this path, so every part starts at the group.
+        CopyNodeContainer(null, group, entry);
+        CopyNodeElement(null, group, entry);
+        CopyNodeRun(null, group, entry);
         packet = group.ᝉ();
         if (packet != null) {
             WriteStyledElement(packet, entry.ᜈ(), group.ᝍ());
@@ -54,9 +28,6 @@
     /// </summary>
     private void CopyNodeProperties(ColorGroup group, CellEntry entry, int index) {
         sprỀ item;
-        ContainerNode container;
-        ChartElement element;
-        sprẝ run;
         Packet packet;
         item = group.ᜆ().ᜆ(index);
         if (item != null) {
@@ -66,42 +37,9 @@
             if (!item.mtw()) {
                 entry.ᜀ((float)item.ᜑ());
             }
-            if (item.mty() == null) {
-                container = group.ust();
-            }
-            else {
-                container = item.mty();
-            }
-            if (container == null) {
-                container = group.utd().ᜊ();
-            }
-            if (container != null) {
-                CopyShapeFormat(container, entry.ᜆ());
-            }
-            if (item.ᜇ() == null) {
-                element = group.usr();
-            }
-            else {
-                element = item.ᜇ();
-            }
-            if (element == null) {
-                element = group.utd().ᜧ();
-            }
-            if (element != null) {
-                CopyChartElement(element, entry.ᜅ());
-            }
-            if (item.ᜎ() == null) {
-                run = group.ute();
-            }
-            else {
-                run = item.ᜎ();
-            }
-            if (run == null) {
-                run = group.utd().qwn();
-            }
-            if (run != null) {
-                WriteRun(run, entry.ᜇ());
-            }
+            CopyNodeContainer(item.mty(), group, entry);
+            CopyNodeElement(item.ᜇ(), group, entry);
+            CopyNodeRun(item.ᜎ(), group, entry);
             if (item.ᜃ() == null) {
                 packet = group.ᝉ();
             }
@@ -114,31 +52,60 @@
         }
         else {
             entry.ᜈ(group.ᜏ());
-            container = group.ust();
-            if (container == null) {
-                container = group.utd().ᜊ();
-            }
-            if (container != null) {
-                CopyShapeFormat(container, entry.ᜆ());
-            }
-            element = group.usr();
-            if (element == null) {
-                element = group.utd().ᜧ();
-            }
-            if (element != null) {
-                CopyChartElement(element, entry.ᜅ());
-            }
-            run = group.ute();
-            if (run == null) {
-                run = group.utd().qwn();
-            }
-            if (run != null) {
-                WriteRun(run, entry.ᜇ());
-            }
+            CopyNodeContainer(null, group, entry);
+            CopyNodeElement(null, group, entry);
+            CopyNodeRun(null, group, entry);
             packet = group.ᝉ();
             if (packet != null) {
                 WriteStyledElement(packet, entry.ᜈ(), group.ᝍ());
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies a container into the entry. When the given one is null, it is taken from the group,
+    /// then from group.utd(), which is read only as the last step. If it is still null, nothing is
+    /// copied.
+    /// </summary>
+    private void CopyNodeContainer(ContainerNode container, ColorGroup group, CellEntry entry) {
+        if (container == null) {
+            container = group.ust();
+        }
+        if (container == null) {
+            container = group.utd().ᜊ();
+        }
+        if (container != null) {
+            CopyShapeFormat(container, entry.ᜆ());
+        }
+    }
+
+    /// <summary>
+    /// Copies a chart element into the entry, with the same fallback order as CopyNodeContainer.
+    /// </summary>
+    private void CopyNodeElement(ChartElement element, ColorGroup group, CellEntry entry) {
+        if (element == null) {
+            element = group.usr();
+        }
+        if (element == null) {
+            element = group.utd().ᜧ();
+        }
+        if (element != null) {
+            CopyChartElement(element, entry.ᜅ());
+        }
+    }
+
+    /// <summary>
+    /// Writes a run into the entry, with the same fallback order as CopyNodeContainer.
+    /// </summary>
+    private void CopyNodeRun(sprẝ run, ColorGroup group, CellEntry entry) {
+        if (run == null) {
+            run = group.ute();
+        }
+        if (run == null) {
+            run = group.utd().qwn();
+        }
+        if (run != null) {
+            WriteRun(run, entry.ᜇ());
         }
     }
 
